On the transfer summary screen, one tap on the request button sends the transfer straight away, even when it carries a fee and the total differs from the amount entered. Before such a transfer is sent, the user should be told the fee and the total and asked to accept them. Backing out must send nothing and leave the button usable immediately. Transfers without a fee should go through as they do today.

The click handler on btnRequest makes the button unclickable, awaits RequestTransfer and then calls ViewUtils.EnableClickableAfter with 2000. Nothing between the tap and the request looks at transferSummaryModel.TransferFee, so a transfer that costs extra is treated exactly like a free one. The summary probably shows the fee somewhere on the page, but a figure on a page is easily passed over, and this tap is the last step before the transfer is posted. The extra cost deserves an explicit yes.

I want the question only when there is a fee. Asking every time would add a tap to free transfers and teach people to dismiss the dialog unread. DecimalUtils.IsZero on TransferFee makes that decision, and a zero fee gives an already completed true result, so that path goes on to RequestTransfer with no dialog. I put the question in the click handler and not inside RequestTransfer, because that method is public and anything else that calls it should keep getting a request without a prompt. The price is that RequestTransfer checks the network only after the user has accepted, so someone offline may answer the question first and then learn there is no connection. I accept that.

The handler is already async, so a TaskCompletionSource of bool around a platform AlertDialog fits without turning the flow into callbacks. The message gives the fee and TotalTransactionValue, both formatted with ValueFormat.FormatWithCurrencySymbol. I take the total from the model and do not add the fee to the amount myself, so the dialog cannot disagree with the figure the summary was given. The texts are Portuguese literals; moving them to string resources can follow separately.

Take a fee of 2.50 with a total of 102.50. Today the tap goes directly to RequestTransfer. With the change, the dialog names both figures; Confirmar leads to RequestTransfer, while Cancelar leaves the handler before it. With a fee of 0 the tap reaches RequestTransfer in both cases, and the button comes back through the same delayed call.

Every way of closing the dialog has to complete the task, or the button would stay dead. Back, or a touch outside, cancels the dialog without pressing either button, so CancelEvent also reports a refusal. On refusal I set Clickable to true at once: the delay exists to block duplicate posts, and here nothing has been posted. The button is already unclickable while the dialog is open, so a second tap cannot stack another one. If the activity is destroyed under the dialog, the wait probably just never finishes, which is safe since nothing is sent. A test should pin down that a zero fee asks nothing, that accepting requests exactly once, and that both Cancelar and back request nothing and leave the button clickable.

@@ -94,14 +94,48 @@
 			}
 
 			// The button stays unclickable through the whole request and is re-enabled after 2000,
-			// blocking duplicate transfer posts.
+			// blocking duplicate transfer posts. Refusing the fee posts nothing, so the button is
+			// re-enabled at once.
 			btnRequest.Click += async delegate
 			{
 				btnRequest.Clickable = false;
+
+				if (!await ConfirmTransferFee())
+				{
+					btnRequest.Clickable = true;
+					return;
+				}
+
 				await RequestTransfer();
 
 				ViewUtils.EnableClickableAfter(btnRequest, 2000);
 			};
+		}
+
+		/// <summary>
+		/// Asks the user to accept the fee and the total of the transfer. Without a fee there is
+		/// nothing to ask and the result is true.
+		/// </summary>
+		private Task<bool> ConfirmTransferFee()
+		{
+			if (DecimalUtils.IsZero(transferSummaryModel.TransferFee))
+				return Task.FromResult(true);
+
+			var fee = ValueFormat.FormatWithCurrencySymbol(transferSummaryModel.TransferFee, false);
+			var total = ValueFormat.FormatWithCurrencySymbol(transferSummaryModel.TotalTransactionValue, false);
+			var confirmation = new TaskCompletionSource<bool>();
+
+			var dialog = new AlertDialog.Builder(this)
+				.SetMessage($"Esta transferência tem uma tarifa de {fee}. O valor total será de {total}. Deseja continuar?")
+				.SetPositiveButton("Confirmar", (sender, args) => confirmation.TrySetResult(true))
+				.SetNegativeButton("Cancelar", (sender, args) => confirmation.TrySetResult(false))
+				.Create();
+
+			// Back or a touch outside closes the dialog without a button and counts as a refusal.
+			dialog.CancelEvent += (sender, args) => confirmation.TrySetResult(false);
+			dialog.Show();
+
+			return confirmation.Task;
 		}
 
 		public async Task RequestTransfer()
